When a token refresh against Keycloak goes wrong, this client leaves no trace of what it did. Nothing records which realm and endpoint were called, which status code came back, or that the reply body turned into nothing and the caller silently received null. Operators need enough diagnostics to tell these cases apart without ever writing a secret or a token to the logs.

Today ExecuteAsync resolves the Keycloak option, builds the form request, sends it through the "keycloak" named client, hands the reply to CheckResponse, and then deserializes the body. None of these steps is recorded. If the realm in the option is wrong, every request goes to the wrong path and fails. If the server answers with an error, CheckResponse probably throws with little context. If the body deserializes to null, the `model!` return passes null upward with no sign at all. The handler that calls this client only sees the end result, so the resolved realm, the target URI and the status code are all lost.

I want to log through an ILogger<RefreshTokenHttpClient> taken from the provider. The IHttpClientFactory this class already requires comes from Microsoft.Extensions.Http, which brings the logging abstractions and normally registers logging too. I use GetService rather than GetRequiredService. The constructor deliberately fails fast for the URL, the factory and the resolver, but missing logging should never stop a refresh, so the field is nullable and every call uses `?.`. I also considered making a null model an exception. That would change what callers get today, so instead I keep returning null and emit a warning.

There are three log points. The first is a debug entry after the request is built, carrying httpRequest.RequestUri, option.Realm and option.Client. The second is a debug entry with the numeric status code, written before CheckResponse runs so that failing replies are recorded too. The third is a warning when the model is null. I deliberately leave out option.Secret, the refresh token in the form, and the response body, since all three hold credentials. The client id and the URI are not secret. The only import needed is Microsoft.Extensions.Logging.

Take a realm of "/demo/" where the server answers 400. Today nothing is written, and the caller just gets whatever CheckResponse does with a 400. With the new lines, one debug entry gives the request URI, which probably ends in "realms/demo/protocol/openid-connect/token", along with realm "/demo/". A second debug entry gives status 400 for that realm, and then CheckResponse behaves exactly as before. Now take a 200 reply whose body is the literal "null". Today the caller gets null silently. After the change, the caller still gets null, but a warning names the realm and RefreshTokenResponse.

A test should use a fake handler behind the factory with a capturing logger. It should assert that the status code is logged before CheckResponse acts, that the warning fires only when the model is null, and that no entry contains the secret or the refresh token. It should also build the client from a provider that has no logging registered and check that ExecuteAsync still works.

@@ -10,6 +10,7 @@
 using System.Net.Http;
 using Norrabex.Keycloak.Resolvers;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 
 namespace Norrabex.Keycloak.Clients.RefreshTokens;
 
@@ -30,6 +31,10 @@
     private readonly string _keycloakUrl;
     private readonly IHttpClientFactory _factory;
     private readonly IKeycloakConfigResolver _resolver;
+    /// <summary>
+    /// Optional logger; when logging is not registered the client works without diagnostics.
+    /// </summary>
+    private readonly ILogger<RefreshTokenHttpClient>? _logger;
     #endregion
 
     #region >> Constructor
@@ -44,6 +49,9 @@
         _keycloakUrl = provider.GetRequiredKeyedService<string>("keycloak__url");
         _factory = provider.GetRequiredService<IHttpClientFactory>();
         _resolver = provider.GetRequiredService<IKeycloakConfigResolver>();
+
+        // Logging is optional, so a missing logger never prevents the client from being built.
+        _logger = provider.GetService<ILogger<RefreshTokenHttpClient>>();
     }
     #endregion
 
@@ -64,12 +72,20 @@
         // credentials come from it.
         var httpRequest = await CreateRequestMessage(option, message);
 
+        // Only the URI, realm and client id are logged; the secret and refresh token never are.
+        _logger?.LogDebug("Sending refresh token request to {RequestUri} for realm {Realm} and client {Client}.",
+                          httpRequest.RequestUri, option.Realm, option.Client);
+
         // Cria o cliente HTTP para o Keycloak
         var client = _factory.CreateClient("keycloak");
 
         // Chama a API do Keycloak
         var response = await client.SendAsync(httpRequest, cancellation);
 
+        // Logged before CheckResponse so that failing status codes are recorded as well.
+        _logger?.LogDebug("Keycloak token endpoint answered {StatusCode} for realm {Realm}.",
+                          (int)response.StatusCode, option.Realm);
+
         // Verifica se a resposta é válida
         await CheckResponse(response, cancellation);
 
@@ -78,6 +94,12 @@
 
         // Desserializa a resposta
         var model = await Serializer.DeserializeAsync<RefreshTokenResponse>(content);
+
+        if (model is null)
+        {
+            _logger?.LogWarning("Keycloak token endpoint for realm {Realm} returned a body that could not be deserialized into {Type}; returning null.",
+                                option.Realm, nameof(RefreshTokenResponse));
+        }
 
         // The ! only silences the nullable warning; if the deserializer returns null, the caller
         // gets null.
